The animations of a PvP battle cell interfere with each other. If a character acts again while its scale pulse is still up, the first pulse's shrink cuts the second short, and the second action has no visible beat of its own. If turn dimming or restoring reaches a cell during its death fade, the fade is overridden, and a pulse can still be up while the cell fades.

Each action should get its own full pulse. A dying cell should fade out completely at normal size, ignoring dimming, restoring and new pulses until the fade ends. Isolated pulses and death timing should stay as they are.

Three animations share one cell here: the turn dimming, the attack pulse and the death slide. Each starts its own tween and none of them knows about the others. That works as long as they never overlap, but nothing in the class ensures it. The result on screen then depends on which call came last, so I want the class itself to decide which animation wins.

The pulse is the clearest case. ScaleOnce tweens the cell to 1.2 over 0.1 s and schedules ScaleRevert by name for 0.6 s later. It never cancels a revert that is already waiting. Two actions in quick succession therefore leave two reverts pending, and the older one shrinks the cell while the newer pulse should still be holding.

Take a normal attack at 0 s and a skill at 0.4 s. Today the skill asks for 1.2 when the cell is already at 1.2, so nothing visibly happens. The attack's revert fires at 0.6 s, which leaves the skill only 0.2 s of its hold. A second revert fires at 1.0 s on a cell that is already back to normal. The player sees one pulse for two actions.

Cancelling the old revert would fix the timing but not the missing beat, because the cell would simply stay large for longer. So when a pulse is already up, I first bring the cell back to normal size over the usual 0.1 s and then raise it again with a full 0.6 s hold. In the same example the cell dips from 0.4 s to 0.5 s, rises from 0.5 s, and starts its final shrink at 1.1 s.

A lone action must look exactly as it does now: up at once, with the shrink starting 0.6 s later. The dip therefore depends on a flag that is set when the cell scales up and cleared when it reverts. An action that arrives after the revert has begun finds the flag cleared and scales up directly, which is also what happens today.

Very rapid actions need a thought. If a third one lands during the dip, the flag is still set, so the pending rise is cancelled and the dip starts over. Actions spaced closer than 0.1 s would hold the cell near normal size until the last of them, which then gets its complete pulse. I accept that, since the alternative is a queue of pulses that lags behind the battle.

I considered turning the pulse into a coroutine, since DeadAnim already is one. The drawback is that a coroutine stops when its object is deactivated, and the comment in DeadAnim says the grid deactivates the cell after death. A pulse cut off that way would leave the cell enlarged if it is used again. Keeping Invoke and cancelling by name avoids that. The method names remain tied to strings, so the warning about renaming stays and now covers both scheduled methods.

The second overlap is alpha. The death slide fades _SlideRoot to 0 over 0.3 s, while PreProcessOneTurn and PostProcessOneTurn tween the alpha of that same root to 0.5 and 1 over 0.1 s. The tween library most likely keeps one alpha tween per object, so whichever call comes later replaces the earlier one. Whether a turn boundary really falls inside the fade depends on the battle sequence, but nothing in these methods rules it out.

Suppose the restore comes 0.1 s into the slide. Under the present code the cell turns around, reaches full alpha about 0.2 s into the slide, and is still fully visible when the death callback runs at 0.3 s. With the new rule the restore skips its alpha tween, the fade continues, and the cell is at 0 when the callback runs.

I start the protected period when the slide begins, not when death is first applied. Before that point the base death step may still be running, and a dimmed cell should be able to return to full alpha during it. Blocking alpha changes that early could leave a dying cell at half alpha for the whole base step, which would be a new oddity. Once the slide starts, the fade owns the root.

Only the alpha tween is withheld. The particle calls and the transparency lock in the turn methods keep running for a dying cell as they do now. In particular PostProcessOneTurn must always release the lock, otherwise a cell that is reused later could keep its particles locked. The two alpha calls go through one small helper, so the rule about the slide sits in a single place.

The pulse also has to give way to death. If a pulse starts at 0 s and the slide at 0.2 s, the callback runs at 0.5 s with the cell still at 1.2, because the revert is due only at 0.6 s. I settle the pulse when the slide starts: pending calls are cancelled and the cell shrinks over 0.1 s, well inside the 0.3 s slide. New pulses are ignored until the slide ends. A cell with no pulse running is left alone, so no needless scale tween starts.

The sliding flag is cleared after the wait and before the callback, so whatever the caller does in response sees a cell that behaves normally. If the object is deactivated halfway through the slide, the coroutine never gets that far, so Initialize clears the flag as well. I leave position and alpha alone in Initialize, because resetting them is a separate question and the base class probably has a say in it. As for callers, the grid casts its button to BattleCharaPvp and calls SetEnableTargetMark, which is untouched.

A play mode test should pin down four things. A single action shrinks after 0.6 s as before. Two actions 0.4 s apart give a dip and a second full hold. A turn restore during the death slide leaves alpha at 0 when the callback runs. A death 0.2 s after a pulse calls back at normal scale. It is also worth checking that the callback still fires exactly once, 0.3 s after the slide begins, and that a reinitialized cell dims again.

@@ -4,7 +4,9 @@
  * to finish. It then slides the cell's root 50 units vertically while fading it out over 0.3 s,
  * and only then calls back. During a turn, unselected cells are dimmed to half alpha with particle
  * transparency locked, and every cell is restored afterwards. Each normal attack or skill also
- * pulses the cell's scale.
+ * pulses the cell's scale, and an action that arrives during a pulse restarts it with a short dip.
+ * The death slide has priority over the other two: while it runs, the turn dimming leaves the
+ * alpha alone and no new pulse starts.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
 
 			SetBossMark(chara);
 
+			// A slide that was cut off by deactivation never clears this itself.
+			isDeadSliding = false;
+
 			if(targetMark != null){
 				targetMark.Initialize();
 			}
@@ -35,6 +40,19 @@
 
 		private const float deadSlideHeight = 50f;
 		private const float deadSlideSec = 0.3f;
+
+		private const float dimAlpha = 0.5f;
+		private const float dimTweenSec = 0.1f;
+
+		private const float scalePulseSize = 1.2f;
+		private const float scaleTweenSec = 0.1f;
+		private const float scaleHoldSec = 0.6f;
+
+		// True only while this class's own death slide and fade are running.
+		private bool isDeadSliding = false;
+		// True from the moment the cell scales up until it starts to scale back for good.
+		private bool isScalePulsing = false;
+
 		protected override void ApplyDead(Action finishCallback)
 		{
 			StartCoroutine(DeadAnim(finishCallback));
@@ -60,9 +78,14 @@
 			// The slide direction depends on side: side A ends at local (0, -50, 0) and any other
 			// side at (0, 50, 0). The fade runs over the same 0.3 s.
 			float slideHeight = (GetBattleChara().GetSide() == Side.A ? -1f : 1f) * deadSlideHeight;
+			// From here on the slide owns the cell: a running pulse is settled, and dimming,
+			// restoring and new pulses are held off until the wait is over.
+			isDeadSliding = true;
+			StopScalePulse();
 			TweenPosition.Begin(_SlideRoot, deadSlideSec, new Vector3(0, slideHeight, 0));
 			TweenAlpha.Begin(_SlideRoot, deadSlideSec, 0);
 			yield return new WaitForSeconds(deadSlideSec);
+			isDeadSliding = false;
 
 			// The caller is notified only after the full 0.3 s wait, so the cell has finished
 			// fading by the time the grid deactivates it.
@@ -78,7 +101,7 @@
 			// the particles are made transparent, which keeps them transparent until
 			// PostProcessOneTurn.
 			if(!IsSelected){
-				TweenAlpha.Begin(_SlideRoot, 0.1f, 0.5f);
+				FadeSlideRoot(dimAlpha);
 				SetParticlesTransparent();
 				IsLockPartcileTransparency = true;
 			}
@@ -86,9 +109,10 @@
 		public override void PostProcessOneTurn()
 		{
 			base.PostProcessOneTurn();
-			// Every cell returns to full alpha here, whether or not it was dimmed. The lock is
-			// released before the particles are reverted.
-			TweenAlpha.Begin(_SlideRoot, 0.1f, 1f);
+			// Every cell returns to full alpha here, whether or not it was dimmed, except one that
+			// is in its death slide. The lock is released for all of them, before the particles
+			// are reverted.
+			FadeSlideRoot(1f);
 			IsLockPartcileTransparency = false;
 			RevertParticlesTransparent();
 		}
@@ -104,16 +128,66 @@
 			base.OnSquadInvokeSkill(squadActionInfo);
 		}
 
+		/// <summary>
+		/// Tweens the root's alpha for the turn dimming. The death slide fades the same root, so
+		/// this does nothing while the slide is running.
+		/// </summary>
+		private void FadeSlideRoot(float alpha)
+		{
+			if(isDeadSliding){
+				return;
+			}
+			TweenAlpha.Begin(_SlideRoot, dimTweenSec, alpha);
+		}
+
+		/// <summary>
+		/// Plays one pulse for one action. If an earlier pulse is still up, the cell first dips
+		/// back to normal size, so that the new action is visible and gets its full hold time.
+		/// </summary>
 		private void ScaleOnce()
 		{
-			// Scales up to 1.2 over 0.1 s. ScaleRevert is then called by name through Invoke 0.6 s
-			// later, so renaming that method silently breaks the revert.
-			TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.2f, 1.2f, 1));
-			this.Invoke("ScaleRevert", 0.6f);
+			if(isDeadSliding){
+				return;
+			}
+
+			CancelScaleInvokes();
+			if(isScalePulsing){
+				TweenScale.Begin(this.gameObject, scaleTweenSec, Vector3.one);
+				this.Invoke("ScalePulseUp", scaleTweenSec);
+			}else{
+				ScalePulseUp();
+			}
+		}
+
+		// ScalePulseUp and ScaleRevert are called by name through Invoke, so renaming either one
+		// without its strings silently breaks the pulse.
+		private void ScalePulseUp()
+		{
+			isScalePulsing = true;
+			TweenScale.Begin(this.gameObject, scaleTweenSec, new Vector3(scalePulseSize, scalePulseSize, 1));
+			this.Invoke("ScaleRevert", scaleHoldSec);
 		}
 		private void ScaleRevert()
 		{
-			TweenScale.Begin(this.gameObject, 0.1f, Vector3.one);
+			isScalePulsing = false;
+			TweenScale.Begin(this.gameObject, scaleTweenSec, Vector3.one);
+		}
+
+		/// <summary>
+		/// Ends a running pulse at once and scales the cell back. Without a pulse it does nothing.
+		/// </summary>
+		private void StopScalePulse()
+		{
+			if(isScalePulsing){
+				CancelScaleInvokes();
+				ScaleRevert();
+			}
+		}
+
+		private void CancelScaleInvokes()
+		{
+			this.CancelInvoke("ScalePulseUp");
+			this.CancelInvoke("ScaleRevert");
 		}
 
 		private void SetBossMark( IBattleChara chara )
